When a query runs without a parameter marker, placeholder names are only read as far as capital letters and underscores go, so :CUST_ID2 or :Id is cut short. Names with lowercase letters, or digits after the first character, should be read whole, and all-capital names should work as before.

GetParameterName collects a name for as long as the loop test passes, and that test accepts only 'A' to 'Z' and '_'. Anything else ends the name, so the summary is right that lowercase letters and digits stop it. A placeholder with a perfectly ordinary name is therefore truncated without any signal. The caller probably looks the result up in its list of names, where a truncated name is either missing or, worse, matches a different parameter.

From the 'C' of ':CUST_ID2)' the present loop returns 'CUST_ID'; with the wider test it returns 'CUST_ID2' and stops at ')'. From the 'I' of ':Id' it returns 'I' today and 'Id' afterwards. ':CUST_ID)' gives 'CUST_ID' both ways, because every character accepted now is still accepted. The only visible differences are for text where a lowercase letter directly follows the colon, or a lowercase letter or digit directly follows a capital name, which are exactly the cases that need to be read as one name.

I don't want to accept digits in the first position. A colon inside a time such as '10:30' gives an empty name today, and it should keep doing so rather than yield '30'. That makes the test depend on position, so I put it in a small helper that is told whether the character is the first one. Since I runs one ahead of the character held in C, the first pass is the one where I equals Start + 1. I prefer explicit ranges to char.IsLetterOrDigit, which would also admit letters from every other alphabet, far more than is needed here. The '@' used for the end of the text falls outside all the ranges, so the loop still terminates there.

The summary has to change along with the rule. Case is kept as written, so the supplied name probably has to match the spelling in the SQL; that lookup is worth checking. A test should pin ':CUST_ID2)', ':Id', a name that runs to the end of the text, an unchanged ':CUST_ID)', and the empty result for ':30'.

@@ -552,10 +552,23 @@
         }
         
         /// <summary>
-        /// Reads from Index while the characters are A-Z or '_', so lowercase letters, digits and
-        /// the end of the text all stop it; the end is handled by a '@' that fails the test.
-        /// Example: at the 'C' of ':CUST_ID)' it returns 'CUST_ID'. A first character that does not
-        /// match gives an empty name.
+        /// A parameter name is made of the letters A-Z in either case and '_'; the digits 0-9 are
+        /// allowed too, but not as the first character.
+        /// </summary>
+        internal bool IsParameterNameCharacter(char C, bool IsFirst)
+        {
+            if (C >= 'A' && C <= 'Z' || C >= 'a' && C <= 'z' || C == '_')
+            {
+                return true;
+            }
+            return !IsFirst && C >= '0' && C <= '9';
+        }
+        
+        /// <summary>
+        /// Reads from Index while IsParameterNameCharacter accepts the characters, so spaces,
+        /// punctuation and the end of the text all stop it; the end is handled by a '@' that fails
+        /// the test. Example: at the 'C' of ':CUST_ID2)' it returns 'CUST_ID2'. A first character
+        /// that does not match gives an empty name.
         /// </summary>
         internal string GetParameterName(string Sql, int Index)
         {
@@ -573,7 +586,8 @@
             {
                 C = '@'; 
             }
-            while ((C >= 'A' && C <= 'Z' || C == '_'))
+            // I is one ahead of the character in C, so the first character has I == Start + 1.
+            while (this.IsParameterNameCharacter(C, I == Start + 1))
             {
                 ++I;
                 if (I <= Sql.Length)
